Moving an account by cloud code is only tested for a single hop, from the device that created it to one other device. Nothing checks that the device that received the account can hand it on again, that the server record follows it, or that a device left behind in the middle of the chain is also warned and cleared. The tests also copy the code-scraping and fresh-device steps by hand, and the scraping quietly returns a junk code when no code is on screen. The chain should be covered, and a missing code should fail where it happens.

The cloud-code tests read the code straight out of the screen text with shown.Substring(shown.LastIndexOf("Your code: ") + 11).Trim(). This expression is written out twice, once in CloudCodeMovesThePlayerToAnotherDeviceWhichTakesTheAccount and once in RedeemingAnotherAccountStopsWatchingTheOldOne. Moving to a fresh device is also written out each time as start("device-2", Directory.CreateTempSubdirectory().FullName), in both of those tests and in the Play Games one.

The test I want needs three devices and comes back to the middle one. That means creating two fresh save directories, keeping one of them, reading a code twice and redeeming it twice. Written inline, the new case would hold a third and fourth copy of each of these steps. So before adding it I pull the three repeated actions into small helpers beside makePlayer and addUser, which already play this role for logging in and for seeding players.

The scraping has a real weakness. When "Your code: " is not on screen, LastIndexOf answers -1 and Substring starts at index 10. Say an earlier step failed and the screen only shows "players menu shown". The "code" becomes "nu shown", and redeeming it leads to "Invalid code" or a wrong nickname several lines later, far from the cause. If the screen is shorter than ten characters, Substring throws an out-of-range exception, which says nothing about the code either. The helper checks the index first with Assert.True(at >= 0, "no cloud code is shown"), so the test stops with that message at the step where the code was missing. When a code is shown, the result is the same text as before.

The fresh-device helper creates the temporary directory, calls start with it, and returns the path. Returning it is the part the new test needs. To come back to a device that is no longer current, the test must call start again with that device's own save directory, just as the existing test does with saveDir for device 1. Tests that never come back can simply ignore the returned value.

The redeem helper types "redeem", then "type " followed by the code, then steps 0.3 s. This is the same sequence and wait the existing tests use before they check the nickname. It does not include input("code"), because the existing test opens the code screen once and then tries several wrong codes before the right one. Opening the screen stays with the caller, and the loop of wrong codes stays as it is. That loop checks the "Invalid code" message right away without stepping, so the helper does not fit there.

I considered a single helper that opens the code screen, scrapes the code and switches device all in one. The code must be read on the old device before start reloads the scene, and in the Redeeming test the code is read on device 2 but used on device 1, which is not a fresh device. Separate small pieces fit every existing use without changing the order in which anything happens.

The inline comment "The code is everything after the last "Your code: " (11 characters) to the end of the screen." moves into the helper's summary, since the expression it describes now lives there. The existing tests keep every assertion. Only the inline steps become helper calls, and the inputs and waits are the same.

The new case starts like the existing one. It makes Bob on device 1 and records his uid. It adds 2 stars, saves, opens the code screen and reads the code. Then it moves to a fresh device-2, keeps that directory, and redeems. At that point it checks that the nickname is "Bob" and that the record under Users/<uid>/device reads "device-2".

The Play Games test already checks that device field after a move, so the code path should leave the record the same way. Checking it here pins down that redeeming a code also claims the record for the new device, which the single-hop test only shows indirectly through the warning on device 1.

On device-2 the test adds 3 more stars, saves, opens the code screen again and reads a second code. That second code comes from a device that received the account rather than created it, so this also checks that a redeemed device can produce a working code. It then redeems on a fresh device-3 and checks three things: the uid equals Bob's, the stars are 2 + 3 = 5, and the record's device is "device-3". The value 5 shows that the save made on device-2 after redeeming, not only the original upload from device 1, is what travels on.

Last, the test restarts as device-2 with the directory it kept and steps 0.2 s, the same wait the existing test gives device 1. It expects "Your account was opened on another device; this device's data is removed [ok]". After ok, it expects 0 stars and an empty uid. In the existing test the device that loses the account is always the one that created it. Here it is a device that itself got the account by code, so this checks that the watch on the account's device is set up after a redeem as well as after a login. That is the same concern as in the Redeeming test, seen from the other side.

I do not compare the two codes to each other. Nothing in these tests says whether a code stays the same across devices, and asserting it would tie the test to how codes are built rather than to what they do. I also do not return to device 1 a second time. Its warning is already covered, and the middle device is the new case.

Edge cases for the helpers themselves are few. A screen holding several codes still yields the last one, as before, because the helper keeps LastIndexOf. Each fresh device gets its own directory from CreateTempSubdirectory, so device-2 and device-3 never share a save. Besides the new helpers, the new test uses only calls these tests already make: makePlayer, input, step, start, Stars.instance, social.getNickName, the users reference and the uid property. It needs no new import, since System.IO is already in use.

@@ -39,6 +39,39 @@
     /// Empty when this device holds no account.
     /// </summary>
     string uid => SecurePrefs.instance.getString("uid", string.Empty);
+
+    /// <summary>
+    /// Reads the cloud code from the code screen: everything after the last "Your code: " (11
+    /// characters) to the end of the screen. Fails at once when no code is shown, rather than
+    /// reading whatever text happens to follow.
+    /// </summary>
+    string cloudCode()
+    {
+        int at = shown.LastIndexOf("Your code: ");
+        Assert.True(at >= 0, "no cloud code is shown");
+        return shown.Substring(at + 11).Trim();
+    }
+
+    /// <summary>
+    /// Restarts on a new device with an empty save directory and answers that directory, so a
+    /// test can come back to this device later with start.
+    /// </summary>
+    string newDevice(string device)
+    {
+        string dir = Directory.CreateTempSubdirectory().FullName;
+        start(device, dir);
+        return dir;
+    }
+
+    /// <summary>
+    /// On the open code screen, redeems the given code and gives 0.3 s for the account to arrive.
+    /// </summary>
+    void redeem(string code)
+    {
+        input("redeem");
+        input("type " + code);
+        step(0.3f);
+    }
 
     /// <summary>
     /// Writes another player straight to the server on device "other". When data is given, its
@@ -181,10 +214,8 @@
         Stars.instance.addStars(4, "test");
         input("save");
         input("code");
-        // The code is everything after the last "Your code: " (11 characters) to the end of the
-        // screen.
-        string code = shown.Substring(shown.LastIndexOf("Your code: ") + 11).Trim();
-        start("device-2", Directory.CreateTempSubdirectory().FullName);
+        string code = cloudCode();
+        newDevice("device-2");
         input("code");
         // Random text, a packed unknown name and an empty string are each refused as invalid.
         foreach (string wrong in new[] { "nonsense", SecurePrefs.packString("nobody"), string.Empty })
@@ -194,9 +225,7 @@
             Assert.Contains("message text: Invalid code [ok]", shown);
             input("ok");
         }
-        input("redeem");
-        input("type " + code);
-        step(0.3f);
+        redeem(code);
         Assert.Equal("Bob", social.getNickName());
         Assert.Equal(4, Stars.instance.get());
         // Back on device 1 with its old save, the account now belongs to device 2, so this
@@ -210,22 +239,56 @@
     }
 
     [Fact]
+    public void CloudCodeMovesTheAccountOnAgainAndClearsTheDeviceLeftBehind()
+    {
+        makePlayer("Bob");
+        string bob = uid;
+        Stars.instance.addStars(2, "test");
+        input("save");
+        input("code");
+        string code = cloudCode();
+        // Device 2 takes the account by code, and the record now names device 2.
+        string second = newDevice("device-2");
+        input("code");
+        redeem(code);
+        Assert.Equal("Bob", social.getNickName());
+        Assert.Equal("device-2", (string)users.Child(uid).GetValueAsync().Result.Child("device").Value);
+        // Device 2 earns 3 more stars and hands the account on with its own code; device 3 gets
+        // the same uid with 2 + 3 = 5 stars.
+        Stars.instance.addStars(3, "test");
+        input("save");
+        input("code");
+        string again = cloudCode();
+        newDevice("device-3");
+        input("code");
+        redeem(again);
+        Assert.Equal(bob, uid);
+        Assert.Equal(5, Stars.instance.get());
+        Assert.Equal("device-3", (string)users.Child(uid).GetValueAsync().Result.Child("device").Value);
+        // Device 2, which got the account by code, is warned and cleared like the first device.
+        start("device-2", second);
+        step(0.2f);
+        Assert.Contains("Your account was opened on another device; this device's data is removed [ok]", shown);
+        input("ok");
+        Assert.Equal(0, Stars.instance.get());
+        Assert.Equal(string.Empty, uid);
+    }
+
+    [Fact]
     public void RedeemingAnotherAccountStopsWatchingTheOldOne()
     {
         string saveDir = Environment.GetEnvironmentVariable("GAME_SAVE_DIR");
         makePlayer("Bob");
         string bob = uid;
-        start("device-2", Directory.CreateTempSubdirectory().FullName);
+        newDevice("device-2");
         makePlayer("Carol");
         Stars.instance.addStars(5, "test");
         input("save");
         input("code");
-        string code = shown.Substring(shown.LastIndexOf("Your code: ") + 11).Trim();
+        string code = cloudCode();
         start("device-1", saveDir);
         input("code");
-        input("redeem");
-        input("type " + code);
-        step(0.3f);
+        redeem(code);
         clear();
         // Bob's record moves to another device, but device 1 now holds Carol, so no warning
         // appears and Carol's 5 stars stay.
@@ -246,7 +309,7 @@
         Assert.Equal("Alice", social.getNickName());
         Stars.instance.addStars(6, "test");
         input("save");
-        start("device-2", Directory.CreateTempSubdirectory().FullName);
+        newDevice("device-2");
         input("login play");
         step(0.1f);
         // On a second device the account is in use elsewhere; ok moves it here, bringing its 6
